Assigning a contract or project of an unsupported type to a booking row silently wipes the one the booking already has, and announces a change. The booking should keep its current contract or project in that case, without notification. Assigning null must still clear it.

The Contract setter accepts any IContractDto, but it can only store a ContractDto. It compares the incoming value with ModelObject.Contract first and converts it with an "as" cast afterwards. When the value is some other implementation of the interface, the comparison sees a difference, the cast yields null, and null is written to the booking. The Project setter has the same flaw with IProjectDto and ProjectDto. The caller asked for a different contract and ends up with none, which looks exactly like a deliberate clear.

Suppose the booking holds a ContractDto A and the caller assigns X, an IContractDto of another class. Today A is replaced by null, and notifications go out for Contract and ContractName. With the type checked first, the setter returns and A stays. If the booking has no contract, assigning X today writes null over null and still raises both notifications, although nothing has changed. Afterwards that assignment raises nothing.

I check the type before the comparison, so the rest of each setter only handles null or a storable object. A plain cast can then replace "as", because it can no longer fail for a value that gets that far. Throwing an exception for an unsupported type would be louder, but an assignment that returns normally today would start to fail in its caller. Keeping the existing value is the milder correction. Widening what the booking can store is not something these setters can decide.

Null has to stay a valid input, so the check lets it through explicitly: assigning null when A is set still clears the contract and raises both notifications. Assigning a different ContractDto B still stores B, and assigning A again still does nothing. Tests should pin down these cases for both properties, plus the unsupported type with and without an existing value, checking the stored reference and the notifications raised. The comment describing the silent null has to go, since it would no longer be true.

@@ -89,12 +89,16 @@
       get => ModelObject.Contract;
       set
       {
+        // Only a ContractDto, or null to clear the contract, can be stored. Any other value is
+        // ignored silently, with no notification, and the booking keeps its current contract.
+        if (value != null && !(value is ZalneBex.ProjectManager.ContractDto))
+          return;
+
         // ContractName is derived from Contract, so both notifications are raised after the
         // contract changes.
         if(ModelObject.Contract != value)
         {
-          // A value that is not a ContractDto is stored as null by the "as" cast.
-          ModelObject.Contract = value as ZalneBex.ProjectManager.ContractDto;
+          ModelObject.Contract = (ZalneBex.ProjectManager.ContractDto)value;
           RaisePropertyChanged("Contract");
           RaisePropertyChanged("ContractName");
         }
@@ -108,9 +112,16 @@
       get => ModelObject.Project;
       set
       {
+        // Only a ProjectDto, or null to clear the project, can be stored. Any other value is
+        // ignored silently, with no notification, and the booking keeps its current project.
+        if (value != null && !(value is ZalneBex.ProjectManager.ProjectDto))
+          return;
+
+        // ProjectName is derived from Project, so both notifications are raised after the project
+        // changes.
         if( ModelObject.Project != value)
         {
-          ModelObject.Project = value as ZalneBex.ProjectManager.ProjectDto;
+          ModelObject.Project = (ZalneBex.ProjectManager.ProjectDto)value;
           RaisePropertyChanged("Project");
           RaisePropertyChanged("ProjectName");
         }
